TransformManipulatorOptions accepts step sizes and axis directions that no manipulator can work with. A negative, NaN or infinite translation or rotation step is stored as an ordinary setting, and SetAxisDirections reports directions as supplied even when one is the zero vector or two are identical. The mistake then surfaces far from the code that made it. Such values should be refused with an exception at the moment they are assigned, identifying the offending setting or axis and leaving earlier values intact. Null steps, zero steps and usable directions must keep working as they do now.

The four step properties, NormalTranslationStep, FineTranslationStep, NormalRotationStepDegree and FineRotationStepDegree, are nullable floats whose setters copy whatever arrives into the backing field. Null means that the caller has no opinion, and anything else counts as a setting. The trouble is that "anything else" includes NaN, both infinities and negative numbers. None of these describes a distance or an angle to step by, yet each one looks exactly like a deliberate choice once it is stored.

SetAxisDirections has the same weakness in a different form. It copies three vectors and then sets m_hasAxisDirections to true without looking at them. Its own comment admits that nothing checks for non-zero vectors, and the comment beside the flag says that the flag, not the vector values, tells whether directions were supplied. So a call with a zero vector still declares that a full set of directions exists, although one axis points nowhere.

The cost is in where the error shows. When options are applied, the manipulator code only asks whether a step has a value and then forwards it to the native layer. A NaN step passes that question without difficulty. Whatever goes wrong afterwards, probably odd dragging or a part that jumps away, happens long after the faulty assignment, with nothing pointing back to it. The options object is the last place that still knows which setting was being assigned and by whom.

That is why I want the check in the setters and in SetAxisDirections, and not at the point where options are applied. An exception thrown from the assignment carries a stack trace that ends at the caller who supplied the value. It also covers any path that consumes the options, so no consumer has to repeat the rule. Silently turning a bad step into null is the other obvious choice, but it would hide the mistake, and the manipulator would quietly keep a step that the caller believes was replaced.

The rule for steps is the same four times, so I put it in one private helper, CheckStepSize, which returns the step so that each setter remains a single line. It receives the property name and passes it to ArgumentOutOfRangeException together with the value. Convention would name the parameter "value" in a setter, but with four similar properties usually assigned in a row, the property name is the more useful thing to read in the message.

Inside the helper NaN needs its own test. Every ordered comparison with NaN is false, so checking only for a value below zero would let it through. Positive infinity would also escape such a check. I therefore test IsNaN and IsInfinity first and report a value that is not finite, and only then compare with zero and report a negative one. Negative infinity falls under the first message, which is the more accurate of the two.

Zero is the borderline case, and I deliberately leave it alone. A zero step may be how some callers ask for movement without snapping. What the native layer does with it still has to be checked, but rejecting it here would change behaviour on a guess. The comparison is strictly less than zero, so 0 is stored as before, and so is negative zero, which does not compare below zero. Null returns from the helper at once, so a caller can still withdraw a step it set earlier.

Take NormalTranslationStep as an example. Assigning -5 today leaves -5 in m_normalTranslationStep, and HasValue is true. Under the new setter the same assignment throws an ArgumentOutOfRangeException that names NormalTranslationStep and carries -5, and the field keeps what it held, because the helper runs before the store. Assigning 10 gives 10 in both cases. Assigning float.NaN is stored today and is refused afterwards with the message about finite numbers.

For the directions I check two things: that no vector equals the default Vector3, and that no two of them are equal. Both use plain Equals, so the check does not lean on components or vector arithmetic, which this class never touches. With X as (1, 0, 0), Y as (0, 1, 0) and Z as (0, 0, 0), the present method stores all three and raises the flag. The new one throws an ArgumentException for zAxis. If Z is (1, 0, 0) instead, the exception again names zAxis, because it repeats X.

I considered going further and requiring a proper orthonormal frame. That would need a tolerance, and a tolerance is a policy that callers would have to learn. Directions computed from a rotated model are rarely exactly perpendicular, and vectors that are not unit length are accepted at present. The new check is intentionally narrow: nearly zero vectors, scaled copies, opposite vectors and non-finite components are not caught. The comment above the assignments has to say what is still unchecked, since its words about non-zero vectors stop being true.

Order matters in SetAxisDirections. If each vector were checked just before its own assignment, a bad Z would leave new X and Y directions mixed with an old Z, while a flag raised by an earlier call would still claim a valid set. So all the checks run before the first store. A refused call then leaves the three vectors and the flag exactly as they were, whether that means an earlier good set or none at all.

There is one consequence to be aware of. The view that builds these options fills all four steps from saved interface settings. Reasonable numbers pass through unchanged, but a saved step that is negative or not finite now throws while the options are being filled, where today it travels on to the manipulator. I think that is the right trade, since the exception names the setting. Whether the settings side already limits its own values still has to be checked.

Somebody might also pass a zero direction for an axis that is switched off. I still refuse that, because the method takes the three directions as a set and m_hasAxisDirections makes a claim about all of them. The description of that flag needs a small correction as well: it now stays false until SetAxisDirections accepts a set of directions, not merely until the method runs. The exceptions belong in the documentation of each property and of the method, because callers can now meet them.

Tests should pin down each step property with null, 0, a positive number, a negative number, NaN and both infinities, and should confirm that a refused value leaves the previous one readable and that the exception names the right property. For directions, each axis in turn should be zero, and each pair should be equal, with the parameter name checked. A final case should pass vectors that are neither unit length nor perpendicular and confirm that they are accepted, so that nobody tightens the rule by accident.

@@ -3,11 +3,14 @@
  * rotation and axes are enabled, the target, the step mode, translation and rotation step sizes,
  * and custom axis directions. Every setting except the axis directions is nullable and starts null
  * by default, so a caller assigns only what it wants to set. The three axis directions can only be
- * set together, through SetAxisDirections, which also raises m_hasAxisDirections. The class is
- * partial, and nothing in this part reads the axis fields back.
+ * set together, through SetAxisDirections, which also raises m_hasAxisDirections. Step sizes that
+ * are negative or not finite, and axis directions that are zero or repeated, are refused with an
+ * exception when they are assigned, before anything is stored. The class is partial, and nothing
+ * in this part reads the axis fields back.
  */
 namespace GalviTec;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
@@ -70,32 +73,53 @@
         set { m_step = value; }
     }
 
+    /// <summary>
+    /// The translation step size in normal mode, or null to leave it unset.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned step is negative, NaN or infinite.
+    /// </exception>
     public float? NormalTranslationStep
     {
         get { return m_normalTranslationStep; }
-        set { m_normalTranslationStep = value; }
-    }
-
+        set { m_normalTranslationStep = CheckStepSize(value, nameof(NormalTranslationStep)); }
+    }
+
+    /// <summary>
+    /// The translation step size in fine mode, or null to leave it unset.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned step is negative, NaN or infinite.
+    /// </exception>
     public float? FineTranslationStep
     {
         get { return m_fineTranslationStep; }
-        set { m_fineTranslationStep = value; }
+        set { m_fineTranslationStep = CheckStepSize(value, nameof(FineTranslationStep)); }
     }
 
     /// <summary>
     /// The Degree suffix marks both rotation steps as degrees. The translation steps carry no unit
     /// in this code.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned step is negative, NaN or infinite.
+    /// </exception>
     public float? NormalRotationStepDegree
     {
         get { return m_normalRotationStepDegree; }
-        set { m_normalRotationStepDegree = value; }
-    }
-
+        set { m_normalRotationStepDegree = CheckStepSize(value, nameof(NormalRotationStepDegree)); }
+    }
+
+    /// <summary>
+    /// The rotation step size in fine mode, in degrees, or null to leave it unset.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned step is negative, NaN or infinite.
+    /// </exception>
     public float? FineRotationStepDegree
     {
         get { return m_fineRotationStepDegree; }
-        set { m_fineRotationStepDegree = value; }
+        set { m_fineRotationStepDegree = CheckStepSize(value, nameof(FineRotationStepDegree)); }
     }
     #endregion
 
@@ -106,16 +130,70 @@
     /// <param name="xAxis">The X axis direction vector.</param>
     /// <param name="yAxis">The Y axis direction vector.</param>
     /// <param name="zAxis">The Z axis direction vector.</param>
+    /// <exception cref="ArgumentException">
+    /// A direction is the zero vector, or two of the directions are the same vector.
+    /// </exception>
     public void SetAxisDirections(Vector3 xAxis, Vector3 yAxis, Vector3 zAxis)
     {
+        // Everything is checked before anything is stored, so a refused call leaves the earlier
+        // directions and the flag as they were.
+        CheckAxisDirection(xAxis, nameof(xAxis));
+        CheckAxisDirection(yAxis, nameof(yAxis));
+        CheckAxisDirection(zAxis, nameof(zAxis));
+        CheckAxesDiffer(xAxis, yAxis, nameof(yAxis));
+        CheckAxesDiffer(xAxis, zAxis, nameof(zAxis));
+        CheckAxesDiffer(yAxis, zAxis, nameof(zAxis));
+
         // The vectors are stored exactly as passed, with no normalisation and no check that they
-        // are orthogonal or non-zero.
+        // are orthogonal.
         m_xAxisDirection = xAxis;
         m_yAxisDirection = yAxis;
         m_zAxisDirection = zAxis;
         // A zero Vector3 in these fields looks the same as one that was never set, so this flag,
         // not the vector values, tells whether directions were supplied.
         m_hasAxisDirections = true;
+    }
+
+    /// <summary>
+    /// Returns the step unchanged if it is null or a usable size, and throws otherwise.
+    /// </summary>
+    private static float? CheckStepSize(float? step, string propertyName)
+    {
+        // Null means that the caller leaves this step unset.
+        if (!step.HasValue)
+        {
+            return step;
+        }
+
+        // NaN compares false with everything, so the sign check below would not catch it.
+        float size = step.Value;
+        if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, size, "A step size must be a finite number.");
+        }
+
+        if (size < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, size, "A step size must not be negative.");
+        }
+
+        return step;
+    }
+
+    private static void CheckAxisDirection(Vector3 axis, string parameterName)
+    {
+        if (axis.Equals(default(Vector3)))
+        {
+            throw new ArgumentException("An axis direction must not be the zero vector.", parameterName);
+        }
+    }
+
+    private static void CheckAxesDiffer(Vector3 first, Vector3 second, string secondName)
+    {
+        if (first.Equals(second))
+        {
+            throw new ArgumentException("Two axes must not have the same direction.", secondName);
+        }
     }
     #endregion
 
@@ -134,7 +212,8 @@
     private float? m_normalRotationStepDegree;
     private float? m_fineRotationStepDegree;
     /// <summary>
-    /// False until SetAxisDirections runs. No method in this part sets it back to false.
+    /// False until SetAxisDirections accepts a set of directions. No method in this part sets it
+    /// back to false.
     /// </summary>
     private bool m_hasAxisDirections;
     private Vector3 m_xAxisDirection;
